The product list asks for its next page at a fixed distance from the end, so a screen with small grid cells cannot ask earlier than one with tall rows. A list shorter than that distance never asks at all, even when more pages exist. Let each screen choose the distance, refuse values below one, keep today's default, and make short lists load their next page too.

The distance lives in the private field `_preLoad`, set to 5, and nothing in the surrounding lines lets a host alter it. `OnBindViewHolder` compares the bound position with `ItemCount - _preLoad` and calls `LoadNextPage` on the hosting context when they are equal. The same adapter serves list rows and grid cells, and five positions mean much less scrolling in a grid with several cells to a row. The right value depends on the screen, so the screen should be able to set it.

Exposing the number alone would make an existing gap worse. With `HasNextPage` true and an `ItemCount` of 4, the comparison target is -1, which no bound position can equal, so the next page is never requested. Today that only affects very short lists, but a host choosing 30 with 20 positions would get a target of -10 and lose paging altogether. I therefore hold the target at zero or above. An `ItemCount` of 4 then asks when position 0 is bound, and so does the 20-position list with a distance of 30. At the default distance, an `ItemCount` of 12 still gives position 7; with a distance of 8 it gives position 4.

I considered replacing the equality with "at or past this position", which would also cover short lists. However, every later row would then send its own request while a page is still loading, and the adapter would need some record of what it has already asked for. Equality with a floor keeps one triggering position. Binding that position again can still repeat the request, exactly as now.

A settable property suits this better than another constructor argument: the hosts already set `HasNextPage` and `IsListView` that way, and their existing constructor calls keep compiling. The smallest useful distance is 1, which triggers on the last position. Zero would aim one past the end and quietly stop paging, and `HasNextPage` already exists for that purpose, so I throw `ArgumentOutOfRangeException` for anything below 1. The property comment should also say to set it before binding, since a position already on screen is not checked again just because the number changes.

The short-list case means `LoadNextPage` can now be called while position 0 is bound, probably during the first layout. It is already called from binding today, so hosts probably cope, but it still has to be checked that none of them changes the adapter synchronously in that call. The context must implement `ILoadPage` whenever `HasNextPage` is true, as it already must for longer lists. Tests should pin down position 7 of 12 at the default, position 4 of 12 at a distance of 8, position 0 for an `ItemCount` of 4, no request while `HasNextPage` is false, and the refusal of 0.

@@ -53,10 +53,29 @@
         public bool IsListView { get; set; }
 
         /// <summary>
+        /// Backing field of PreLoadDistance; 5 unless the hosting screen sets another value.
+        /// </summary>
+        private int _preLoad = 5;
+
+        /// <summary>
         /// Distance from the end of ItemCount at which binding asks for the next page, e.g. with 20
-        /// positions the request happens when position 15 is bound.
-        /// </summary>
-        private int _preLoad = 5;
+        /// positions and the default of 5 the request happens when position 15 is bound. Set it
+        /// before rows are bound, since a position already on screen is not checked again. Values
+        /// below 1 are refused, because they would point past the last position.
+        /// </summary>
+        public int PreLoadDistance
+        {
+            get { return _preLoad; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "PreLoadDistance must be at least 1.");
+                }
+
+                _preLoad = value;
+            }
+        }
 
         /// <summary>
         /// View type codes shared by GetItemViewType, OnCreateViewHolder and CatalogSpanSizeLookup.
@@ -172,11 +191,13 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             // The test uses equality, so only binding that exact position sends the request. With
-            // 10 results, a header and a visible footer (ItemCount 12), it is position 7. The
+            // 10 results, a header and a visible footer (ItemCount 12), it is position 7 at the
+            // default distance. A list no longer than the distance sends it from position 0. The
             // hosting context is cast to ILoadPage to make the call.
             if (HasNextPage == true)
             {
-                if (position == ItemCount - _preLoad)
+                int preLoadPosition = Math.Max(0, ItemCount - _preLoad);
+                if (position == preLoadPosition)
                 {
                     ((holder.ItemView.Context) as ILoadPage).LoadNextPage();
                 }
